The cache cleaner repeats itself in ways that make it hard to change safely. The code that writes a folder's display name and a status text to the main window is copied three times. Each cache choice maps to its folders through a chain of throwaway variables with a check call after each one. The launcher process is looked up by name three separate times. I want each of these written once. The same folders should be cleaned, and they should produce the same messages in the same order. The kill routine should wait on the exact process it killed.

The class has three jobs, and each one is spread out more than it needs to be. CleanCacheFolder switches on a choice string. Every branch except the default builds one or more paths in numbered locals, path1 to path4, and calls CheckFolders right after each. CheckFolders and CleanDirs then finish along one of three routes. Each route builds the same message by trimming the trailing backslash, taking the last segment, appending a space and a newline, looking up a resource string, and appending another newline. Only the resource key differs: CacheFolderNotExist, CacheWasEmpty or CleanComplete.

The triplicated message is the clearest weakness. If the display format changes, for example a different separator or the full path instead of the last segment, three lines must change together. The comment that explains the trimming sits in CheckFolders only, so it covers the CleanDirs line by accident. I want one private method that takes the path and the resource key and appends the text. The explanatory comment moves into it, and the three call sites shrink to one short call each.

The key argument can be a string. Today the indexer on Application.Current.Resources already receives string literals, and the result is concatenated as an object, so passing the key through unchanged gives exactly the same text. For a path like C:\Temp\cache\ the display name is still cache. For the default branch, where the path comes from Path.GetTempPath and ends in something like ...\Local\Temp\, the name is still Temp.

In the switch, the numbered locals exist only to be handed to CheckFolders once. The "4Game" branch also repeats Path.Combine over the user profile with two long strings that share the AppData\Local\ prefix. I plan to have each branch fill an array of folders and then run one loop that calls CheckFolders for each entry in order. The shared prefix becomes a single local combined once. The alternative is to keep the calls inside the branches and only drop the variables. That would still scatter the CheckFolders calls, and the choice-to-folders mapping would not read as a table.

I need to confirm that the combined paths stay identical. Path.Combine(profile, "AppData\\Local\\") ends with a separator, so combining it again with "Innova\\" gives the same string as combining the profile with "AppData\\Local\\Innova\\" in one step. The same holds for "Innova_Co._SARL\\". Each path still ends in a backslash, which CheckFolders expects according to its parameter comment.

Order matters because the messages go into one textbox. Within "4Game" the array lists dotnetbrowser-chromium first, then Innova, then Innova_Co._SARL, which matches the current call order. So a user who picks that option sees three blocks in the same sequence as before.

The default branch keeps its comment about cleaning the whole user temp folder. It becomes a one-element array holding temppath. "sup4game" becomes a one-element array holding the combined sup4game path. Callers pass either "sup4game" or a choice string from the main window, and both land in the same branches as today.

JalrevikKill calls Process.GetProcessesByName("Innova.Launcher") three times. It checks the first result, kills the first entry of the second, and waits on the first entry of the third. The existing comment admits that the third lookup can come back empty once the process is gone. That throws an index exception that the empty catch hides. Worse, if two launcher processes exist, the third lookup can return a different process from the one just killed. The routine might then wait up to 5000 milliseconds on a process it never signalled.

I plan to fetch the array once into a local. The Any check, the Kill and the WaitForExit all use that same array, and its first element is used for both Kill and WaitForExit. The process name moves into a private constant so the literal is not written out twice. It stays private, so the public static JalrevikKill that the main window runs on a task keeps its signature.

This is the one place where behaviour can be noticed. If a single launcher is running, the old code kills it and then either waits on the same process or hits an empty list and swallows the exception. The new code kills it and waits on that same Process object, which returns as soon as the process has exited. With two launchers, the old code might wait on the survivor for the full five seconds. The new code waits only on the one it killed. The set of processes killed does not change: it is still only the first one found. Access-denied and similar failures are still swallowed by the same catch. The comment above the lookup has to change, because "the list is fetched again before waiting" stops being true.

I am leaving CleanDirs' three deletion passes alone. They do different things: recursive deletion of subtrees, clearing read-only and deleting leftover files, then removing directories that became empty in descending path order. Merging them would change what survives a partial failure, and that is outside a pure simplification. The only change there is its final report, which goes through the new helper. Its comment about reporting completion even when some items failed stays next to it.

A test for this should pin the mapping and the messages. Calling CleanCacheFolder with "sup4game" should check exactly the temp sup4game folder. "4Game" should check three folders in the stated order, and any other string should check the temp folder itself. For a missing folder, the textbox should receive the last path segment, a space, a newline, the CacheFolderNotExist resource and a newline. An empty folder should give the CacheWasEmpty text, and a folder holding files should end with CleanComplete. Comparing those strings before and after is the real guarantee that the helper reproduces the old output exactly.

For the kill routine, I would check that nothing happens when no launcher is running. When one is running, it should be gone afterwards and the call should return well before five seconds. No exception should escape in either case.

@@ -22,21 +22,23 @@
     {
         private readonly MainWindow _textboxControl = MainWindow.MainWindowControl;
 
+        private const string LauncherProcessName = "Innova.Launcher";
+
         /// <summary>Выключить обновлялку</summary>
         public static void JalrevikKill()
         {
-            // Only the first process with that name is killed. The list is fetched again before
-            // waiting, and any failure is swallowed, including an empty second list once the
-            // process has gone.
-            if (!Process.GetProcessesByName("Innova.Launcher").Any())
+            // Only the first process with that name is killed. The list is fetched once and the
+            // same process that was killed is waited on; any failure is swallowed.
+            var launchers = Process.GetProcessesByName(LauncherProcessName);
+            if (!launchers.Any())
 			{
 				return;
 			}
 			
 			try
 			{
-			    Process.GetProcessesByName("Innova.Launcher")[0].Kill();
-				Process.GetProcessesByName("Innova.Launcher")[0].WaitForExit(5000);
+			    launchers[0].Kill();
+				launchers[0].WaitForExit(5000);
 			}
 			// ReSharper disable once EmptyGeneralCatchClause
 			catch {}
@@ -47,26 +49,32 @@
         public void CleanCacheFolder(string choice)
         {
             var temppath = Path.GetTempPath();
+            var localAppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData\\Local\\");
+            string[] folders;
             switch (choice)
             {
                 //Кэш с данными
                 case "sup4game":
-                    var path1 = Path.Combine(temppath, "sup4game\\");
-                    CheckFolders(path1);
+                    folders = new[] { Path.Combine(temppath, "sup4game\\") };
                     break;
                 //Лаунчер с игрой
                 case "4Game":
-                    var path2 = Path.Combine(temppath, "dotnetbrowser-chromium\\");
-                    CheckFolders(path2);
-                    var path3 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData\\Local\\Innova\\");
-                    CheckFolders(path3);
-                    var path4 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData\\Local\\Innova_Co._SARL\\");
-                    CheckFolders(path4);
+                    folders = new[]
+                    {
+                        Path.Combine(temppath, "dotnetbrowser-chromium\\"),
+                        Path.Combine(localAppData, "Innova\\"),
+                        Path.Combine(localAppData, "Innova_Co._SARL\\")
+                    };
                     break;
                 // An unknown choice cleans the whole user temp folder.
                 default:
-                    CheckFolders(temppath);
+                    folders = new[] { temppath };
                     break;
+            }
+            // Folders are checked in the listed order, so their messages appear in that order.
+            foreach (var folder in folders)
+            {
+                CheckFolders(folder);
             }
         }
 
@@ -74,17 +82,15 @@
         /// <param name="path">С разделительным \</param>
         private void CheckFolders(string path)
         {
-            // Paths end with a backslash, so the display name is taken after trimming it: for
-            // example, C:\Temp\cache\ is shown as cache.
             if (!Directory.Exists(path))
             {
-                _textboxControl.AppendTextbox(path.TrimEnd('\\').Split('\\').Last() + " " + Environment.NewLine + Application.Current.Resources["CacheFolderNotExist"] + Environment.NewLine);
+                ReportFolder(path, "CacheFolderNotExist");
                 return;
             }
             // A folder that holds only empty subdirectories counts as empty and is left as is.
             if (!Directory.EnumerateFiles(path, "*.*", SearchOption.AllDirectories).Any())
             {
-                _textboxControl.AppendTextbox(path.TrimEnd('\\').Split('\\').Last() + " " + Environment.NewLine + Application.Current.Resources["CacheWasEmpty"] + Environment.NewLine);
+                ReportFolder(path, "CacheWasEmpty");
                 return;
             }
             CleanDirs(path);
@@ -119,7 +125,17 @@
             // fail and stay.
             foreach (var dpath in Directory.GetDirectories(path, "*.*", SearchOption.AllDirectories).OrderByDescending(dpath => dpath)) { try { Directory.Delete(dpath); } catch {/*ignore*/} }
             // Completion is reported even when some items could not be deleted.
-            _textboxControl.AppendTextbox(path.TrimEnd('\\').Split('\\').Last() + " " + Environment.NewLine + Application.Current.Resources["CleanComplete"] + Environment.NewLine);
+            ReportFolder(path, "CleanComplete");
+        }
+
+        /// <summary>Сообщение о папке в текстовое поле</summary>
+        /// <param name="path">С разделительным \</param>
+        /// <param name="resourceKey">Ключ строки ресурса</param>
+        private void ReportFolder(string path, string resourceKey)
+        {
+            // Paths end with a backslash, so the display name is taken after trimming it: for
+            // example, C:\Temp\cache\ is shown as cache.
+            _textboxControl.AppendTextbox(path.TrimEnd('\\').Split('\\').Last() + " " + Environment.NewLine + Application.Current.Resources[resourceKey] + Environment.NewLine);
         }
     }
 }
